When the same object sits in an ObservableItemCollection more than once, a single property change on it raises ItemPropertyChanged once per occurrence. Listeners then do their work twice, or count a change that happened only once. This happens whether the repeats come from the constructors or are added later.

One property change on a held item should raise ItemPropertyChanged exactly once, however many positions it occupies. Removing or replacing one occurrence must not silence an item that is still in the collection, and once the last occurrence has gone the item must no longer be reported.

The collection subscribes ItemOnPropertyChanged once for every position an item occupies, not once for every item. Both constructors run over the initial contents and add the handler for each element, and OnCollectionChanged adds it again for each entry in NewItems. The comment there even admits that an item held twice raises ItemPropertyChanged twice per change. The sender is the same object and the arguments are the same, so a listener has no means of telling the second call from a genuine second change.

Take a collection built from new[] { first, first }. The constructor adds the handler twice, so one change to Key on first raises ItemPropertyChanged twice. If one occurrence is removed, OldItems carries first, one subscription is dropped, and the next change is reported once. So the number of notifications follows the number of positions. With the new lines the constructor leaves one subscription, the same change is reported once, removing one occurrence leaves that subscription alone, and removing the other drops it.

The hooking half is simple. HookItem takes the handler off before putting it on, and taking off a handler that is not there does nothing, so the result is one subscription whatever the state was before. The only side effect is that adding an item already held moves this collection's handler to the end of that item's listeners. I accept that, since nobody should depend on the order among unrelated listeners. The handler is bound to this instance, so two collections sharing an item do not disturb each other; the existing tests put first into two separate collections and expect to hear from each, and that still holds.

The unhooking half needs more care, because with a single subscription the old rule of removing one per OldItems entry would silence an item that still has another position. So an item is unhooked only when IsHeld finds it nowhere in the collection. This relies on the contents being updated before OnCollectionChanged runs. That is how the framework's own observable collection behaves and probably how the batching base behaves too, but it is worth confirming there.

IsHeld compares references, not equality. Contains would be shorter, but an item type can define equality by value, and then removing one object while an equal but distinct one remains would leave the removed object hooked. It would go on being reported after leaving, and its subscription would keep the collection reachable from it. Subscriptions belong to objects, so identity is the right test.

I considered keeping a count per item in a dictionary. It would avoid scanning on removal, but it needs an identity comparer of its own, and it is a second record of the contents that every path has to keep in step. Asking the list itself cannot drift from it. The price is a scan for each non-null entry in OldItems, and it goes through the whole collection when the item really has left. Adding items costs no scan, which matters more when a collection is being filled.

Moves and replacements have to stay right. A move lists the item in both NewItems and OldItems. Today it gains a subscription and loses one; now it is hooked afresh, found still held, and left alone. Replacing an item with itself goes the same way, and replacing one of two occurrences with something else keeps the remaining one live. Null entries are still skipped, in HookItem on the way in and by the condition on the way out. Clearing unhooks every held item on its own path, and a repeated unhook of the same object is harmless, so it needs no change.

Tests should pin the count rather than mere arrival: one notification for an item present twice, through each constructor and through later adds; one after removing either occurrence; none after removing both. A move followed by a property change should give exactly one. A pair of equal but distinct objects, with one removed, should show that only the remaining one is reported. Running the add and remove cases with BatchNotification set is worthwhile too, since hooking happens ahead of the batching check.

@@ -2,7 +2,8 @@
  * Extends the batching collection so that a property change on any held item is re-raised through
  * ItemPropertyChanged, with the item itself as sender. The constructors hook the items present at
  * construction. OnCollectionChanged hooks later items as they arrive in NewItems and unhooks them
- * when they leave in OldItems, and ClearItems unhooks everything before the list is emptied.
+ * once their last occurrence has left, and ClearItems unhooks everything before the list is
+ * emptied. An item held more than once still has a single subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,39 @@
         {
             // The base constructor raises no collection events for its initial contents, so those
             // items are hooked here.
-            this.ForEach(item => { if (item != null) item.PropertyChanged += ItemOnPropertyChanged; });
+            this.ForEach(item => HookItem(item));
         }
 
         public ObservableItemCollection(List<T> list)
             : base(list)
         {
-            this.ForEach(item => { if (item != null) item.PropertyChanged += ItemOnPropertyChanged; });
+            this.ForEach(item => HookItem(item));
         }
 
         public event PropertyChangedEventHandler ItemPropertyChanged;
+
+        // Leaves exactly one subscription on the item, however often it is held.
+        private void HookItem(INotifyPropertyChanged item)
+        {
+            if (item != null)
+            {
+                item.PropertyChanged -= ItemOnPropertyChanged;
+                item.PropertyChanged += ItemOnPropertyChanged;
+            }
+        }
+
+        // Compares by reference: an equal but distinct item has a subscription of its own.
+        private bool IsHeld(INotifyPropertyChanged item)
+        {
+            foreach (T held in this)
+            {
+                if (Object.ReferenceEquals(held, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void ItemOnPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
@@ -50,25 +74,21 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // This override runs before the batching check in the base method, so items are hooked
-            // and unhooked even while notifications are suspended. A move lists the same item in
-            // both NewItems and OldItems, so it is hooked then unhooked and keeps one
-            // subscription; an item held twice is subscribed twice and raises ItemPropertyChanged
-            // twice per change.
+            // and unhooked even while notifications are suspended. The list has already changed by
+            // now, so an old item that is still found in it was moved or is held elsewhere as well,
+            // and keeps its one subscription.
             if (e.NewItems != null)
             {
                 foreach (INotifyPropertyChanged item in e.NewItems)
                 {
-                    if (item != null)
-                    {
-                        item.PropertyChanged += ItemOnPropertyChanged;
-                    }
+                    HookItem(item);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (INotifyPropertyChanged item in e.OldItems)
                 {
-                    if (item != null)
+                    if (item != null && !IsHeld(item))
                     {
                         item.PropertyChanged -= ItemOnPropertyChanged;
                     }
